ToApi wastes time and misbehaves at the ends of its retry range. When every attempt gets an error status, it still sleeps for WaitTime after the last attempt, even though nothing follows. That adds one useless pause before the caller sees the failure, and the caller may be on the UI thread. A Retry of 0 or less sends no request at all and returns null, so every wrapper method fails with ArgumentNullException. ToApi should pause only between attempts, and it should always send at least one request so that it returns a real body or throws.

ToApi loops while i is below Retry. Each pass posts through HttpPostJson on the thread pool and breaks only on HttpStatusCode.OK. Any other status falls through to Thread.Sleep( WaitTime ). That sleep has no condition, so it also runs after the last pass, when the loop is about to end anyway. The comment above it already admits this: three 500 replies give three pauses. The last of those pauses delays returning an error body that is already in hand.

The cost is real because ToApi blocks on Result. When a wrapper is called from a form, the UI thread stays frozen through that extra pause. With the defaults of 10 attempts and 800 ms, an endpoint that answers 500 every time causes 10 pauses, 8000 ms in all. Only 9 of them separate attempts; the tenth only postpones the return.

The second weakness is the lower bound. If Retry is 0 or negative, the for condition is false from the start. The loop body never runs and task.Response is still null. The second constructor's comment spells out the result: every method in the class passes that null to Encoding.UTF8.GetBytes, which throws ArgumentNullException. The error says nothing about the network or the server. Some code in the program calls ToApi directly and would simply receive null. A caller who sets Retry to 0 probably means "do not retry", not "never send".

I will count attempts in a local, attempts = Math.Max( Retry, 1 ), and run the loop on that count. The exception filter on the catch has to use the same count, i + 1 < attempts. Otherwise the filter would test Retry while the loop tests attempts, though with Retry 0 the single attempt's exception would still not be swallowed, since 1 < 0 is false. With the filter on attempts, the one attempt lets its AggregateException reach the caller, just as the last of ten attempts does today.

I keep the Retry property as it was set and do not clamp it in the setter or the constructor. Other code may read it back, and the second constructor's contract of storing paramRetry should not change quietly. Only the loop's use of the value changes. That also leaves both constructors alone apart from their comments.

To drop the trailing pause, I guard the sleep with i + 1 < attempts. The OK check above still breaks first, so a success never pauses, as before. An attempt whose exception was swallowed arrives at the guard with i + 1 < attempts already true, so it still pauses before the next try. A final attempt that throws never reaches the sleep, which matches today. The first constructor's timeout estimate of 10 × 5000 + 9 × 800 therefore still holds. I will reword its reason so it covers both a final attempt that throws and one that gets an error status.

Take Retry 3 with replies 500, 500, 500. Today that gives three pauses, 2400 ms at the default 800, and then the last 500 body is returned. With the guard it gives two pauses, 1600 ms, and the same body. Take Retry 3 with replies 500, 500, 200. Both versions pause twice and return the 200 body, so successful retries are unaffected. Now take Retry 0 against a server that answers 200. Today no request is sent, ToApi returns null, and GetAutoConfig throws ArgumentNullException before its try block. With the change, one request is sent, its body is parsed, and there is no pause.

Several comments become false and need mending. The loop comment about pauses after the final attempt goes. The second constructor's note about null and ArgumentNullException now describes one attempt with no pause. GetAutoConfig has a remark that a null from ToApi throws before the try. It will say that ToApi either returns a body or throws. I also extend the comment on the initial HttpResponseModel to say the null Response never survives to the return. The last pass either stores a real reply, and ReadAsStringAsync yields a string even for an empty body, or it throws.

Callers will notice only two things. Failures that end in an error status come back one WaitTime sooner. A non-positive Retry now sends the request once instead of failing locally. Every call shown in the program constructs ServerConfig with the defaults or calls the wrappers normally, so none of them sees different results, exceptions or message texts. The 200-only success rule, the URL, the header and the body format all stay as they are.

A test should pin the call count and the pauses. With a stub that always answers 500, Retry 3 and a measurable WaitTime, there should be exactly three requests and time for two pauses, not three. With Retry 0 and a stub that answers 200, there should be exactly one request, and the wrapper should return the parsed object instead of throwing. With Retry 1 and a 500 reply, the body should come back without any pause.

@@ -46,8 +46,8 @@
         /// <summary>
         /// The defaults give 10 attempts, 800 ms pauses and a 5000 ms per-request timeout. If every
         /// attempt times out, ToApi blocks about 10 × 5000 + 9 × 800 = 57,200 ms before the last
-        /// attempt's exception reaches the caller, because no pause follows a final attempt that
-        /// throws.
+        /// attempt's exception reaches the caller, because no pause follows the final attempt,
+        /// whether it throws or returns an error status.
         /// </summary>
         public ServerConfig()
         {
@@ -58,8 +58,8 @@
 
         /// <summary>
         /// Only the retry count and the pause can be set here; TimeOut stays at 5000 ms. A
-        /// paramRetry of 0 or less makes ToApi skip its loop and return null, which every method
-        /// here passes to Encoding.UTF8.GetBytes, and that throws ArgumentNullException.
+        /// paramRetry of 0 or less is treated by ToApi as a single attempt with no pause, so a
+        /// request is always sent; the Retry property still keeps the value given here.
         /// </summary>
         public ServerConfig( int paramRetry, int paramWaitTime )
         {
@@ -114,8 +114,8 @@
             // arrive here and fail the parse below.
             string res = ToApi(url, auth_key, message);
 
-            // The reply is turned back into UTF-8 bytes because ReadObject needs a stream; if
-            // ToApi returned null, this line throws before the try block is reached.
+            // The reply is turned back into UTF-8 bytes because ReadObject needs a stream; ToApi
+            // either returns a body or throws, so res is never null here.
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(res)))
             {
                 DataContractJsonSerializer dcj = new DataContractJsonSerializer(typeof(AmazonAutoResult));
@@ -855,11 +855,16 @@
         {
             // Starts with StatusCode 0 and a null Response. When an attempt throws and is
             // swallowed, the previous non-OK result stays in place, so the loop pauses and tries
-            // again.
+            // again. The last attempt either stores a real reply or throws, so the null Response
+            // is never returned.
             var task = new HttpResponseModel();
 
+            // A Retry of 0 or less still sends the request once; only the count used here is
+            // raised, and the Retry property itself is left as it was set.
+            int attempts = Math.Max( Retry, 1 );
+
             // リトライ処理をおこなう
-            for ( int i = 0; i < Retry; ++i )
+            for ( int i = 0; i < attempts; ++i )
             {
                 // A connection error or timeout is retried like an error status; the last
                 // attempt's exception still reaches the caller.
@@ -873,7 +878,7 @@
                         return HttpPostJson( url, auth_key, data );
                     } ).Result;
                 }
-                catch ( AggregateException ) when ( i + 1 < Retry )
+                catch ( AggregateException ) when ( i + 1 < attempts )
                 {
                 }
 
@@ -884,10 +889,14 @@
                     // like errors.
                     break;
                 }
-                // The pause also follows the final failed attempt. With Retry 3 and replies 500,
-                // 500, 200 there are two pauses; three 500 replies give three pauses, 2400 ms at
-                // the default 800, before the last 500 body is returned.
-                Thread.Sleep( WaitTime );
+                // Nothing follows the final attempt, so the pause only separates attempts. With
+                // Retry 3 and replies 500, 500, 200 there are two pauses; three 500 replies also
+                // give two pauses, 1600 ms at the default 800, before the last 500 body is
+                // returned.
+                if ( i + 1 < attempts )
+                {
+                    Thread.Sleep( WaitTime );
+                }
             }
 
             // Only the body text is returned and the status code is dropped, so callers must tell
